The undo/redo tests for conditions in the rule designer repeat the same steps. UnDoReDoCondition and UnDoReDoMultipleChanges each write out how to build two base URL conditions, what the rule should look like with both in place, and what each of two undos should leave behind. The expected values therefore stand in several places, and a change to the designer can be followed in one test and missed in the other. State each of these sequences once and have both tests rely on it. Every click, check, expected value and their order must stay as they are.

UnDoReDoCondition and UnDoReDoMultipleChanges both work on conditions in the designer, and both spell out the same sequence in full. They call BuildBaseUrlCondition, then AddCondition, then BuildBaseUrlCondition again. Next they check that the no-conditions message is hidden, that the first resolvable data is present with the base URL, and that the conditions data count is 2. Only the indentation and one blank line set the two versions apart.

The undo part is repeated as well. Each test clicks undo, expects 1 validation issue, clicks undo again, expects the no-conditions message, and finally expects CheckFirstResovableData to pass with false and an empty string. UnDoReDoCondition also repeats its three state checks after the redos, because the rule should then look as it did before the undos. So the description of a rule with two conditions stands in three places, and the description of the two undos stands in two.

The trouble with this is drift. Suppose the designer changes so that the first undo leaves a different number of validation issues. The literal 1 has to be corrected in both tests, and nothing ties them together. The count of 2 has to be kept in step in three places. A reader also has to compare the blocks by eye to learn that UnDoReDoMultipleChanges means exactly the same steps as UnDoReDoCondition, which its own comment claims in words.

I want three small private methods in the fixture, each taking the RuleDesignerPage. CheckTwoBaseUrlConditions holds the three state checks. BuildTwoBaseUrlConditions performs the three build steps and then calls that check. UndoTwoBaseUrlConditions performs the two undos with their expectations. The check has to be separate from the build because UnDoReDoCondition needs it a second time, after the redos, when nothing is being built.

One alternative is a single method that builds, checks and undoes everything. That does not fit UnDoReDoMultipleChanges, which calls TestSurfaceReloading between building and undoing. Folding the two halves together would either lose that check in the middle or need a flag to switch it on, and a flag makes the test harder to read than the repetition does. Two separate steps let each test place its own checks between them.

Another option is to put these sequences on the page object itself. The page offers individual actions and checks such as ClickUnDo and CheckConditionsDataCount, whereas the figures 2 and 1 belong to this particular scenario. They are expectations of the tests, so the fixture is the better home. It also keeps the work inside one class and leaves the page's interface alone. The methods can be static because they use nothing from the fixture instance, and without a Test attribute they are not run as tests in their own right.

The order of operations is the part I have to guard. Take UnDoReDoCondition from its start. Under the present lines the rule passes CheckNoConditionsMessage, gets its two conditions, and is checked with true and the base URL and then with a count of 2. The first undo is followed by CheckValidationIssues(1), and the second by the no-conditions message and by false with an empty string. Under the new lines the build method issues the same three build calls and the same three checks, and the undo method issues the same five calls after it. The page receives an identical sequence with identical arguments.

UnDoReDoMultipleChanges works out the same way. Today it passes the no-conditions check, builds, checks for a count of 2, checks the surface reload with the default argument, undoes twice, and then calls TestSurfaceReloading(false). Afterwards the build call stands before the second reload check and the undo call stands after it, so all three reload checks keep their positions and their arguments. What remains in the body is mostly what is special to this test, namely how surface reloading behaves around the condition changes.

The redo section deserves some care. UnDoReDoCondition clicks redo three times after only two undos, and its comment says so. It is tempting to pair the undo method with a redo method, but the redo clicks appear with these checks in only one test, so there is no repetition to remove there. I leave the three clicks visible in the test and replace only the checks after them with the shared state check. The comment about the three redos stays true, since the call below it still expects the state from before the undos.

The comments need to move along with the code they explain. The remark about two base URL conditions with an AddCondition between them belongs on the build method, and the remark about what each undo leaves belongs on the undo method. I also want the starting assumptions written there: the build method expects a rule with no conditions, because otherwise a count of 2 would be wrong, and the undo method expects both conditions to be in place. Both tests already meet the first of these by calling CheckNoConditionsMessage right before they build.

One thing does change for whoever reads a failure: a failing check is raised one or two calls deeper, inside a shared method. The calling test still appears in the stack trace, so it remains clear which scenario failed. In UnDoReDoCondition the state check runs twice, and the calling line tells the first run from the one after the redos. I find that acceptable, and the method names say which stage was reached.

No new test case is needed, since these are the tests themselves and their coverage should be exactly what it is now. What has to hold is that both still pin the count of 2 with the base URL after building, the 1 validation issue after the first undo, and the empty state after the second. To confirm it I would run both tests against the configured browsers, and also temporarily alter one expected value in a shared method to see that both of them fail.

@@ -765,6 +765,45 @@
         }, caps => caps.BrowserName != "firefox" && caps.BrowserName != "internet explorer"); // since selenium api differs among firefox versions
       }
 
+      /// <summary>
+      /// Builds two base URL conditions with an AddCondition between them and checks the result.
+      /// The rule must have no conditions beforehand.
+      /// </summary>
+      private static void BuildTwoBaseUrlConditions(RuleDesignerPage ruleDesignerPage)
+      {
+         ruleDesignerPage.BuildBaseUrlCondition();
+         ruleDesignerPage.AddCondition();
+         ruleDesignerPage.BuildBaseUrlCondition();
+
+         CheckTwoBaseUrlConditions(ruleDesignerPage);
+      }
+
+      /// <summary>
+      /// Checks the state that BuildTwoBaseUrlConditions leaves: the rule holds 2 condition data
+      /// entries, and the first resolvable data is the base URL.
+      /// </summary>
+      private static void CheckTwoBaseUrlConditions(RuleDesignerPage ruleDesignerPage)
+      {
+         ruleDesignerPage.CheckNoConditionsMessageHidden();
+         ruleDesignerPage.CheckFirstResovableData(true, JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl());
+         ruleDesignerPage.CheckConditionsDataCount(2);
+      }
+
+      /// <summary>
+      /// Undoes twice, starting with both base URL conditions in place. The first undo leaves 1
+      /// validation issue. The second brings back the no-conditions message and an empty first
+      /// resolvable data.
+      /// </summary>
+      private static void UndoTwoBaseUrlConditions(RuleDesignerPage ruleDesignerPage)
+      {
+         ruleDesignerPage.ClickUnDo();
+         ruleDesignerPage.CheckValidationIssues(1);
+
+         ruleDesignerPage.ClickUnDo();
+         ruleDesignerPage.CheckNoConditionsMessage();
+         ruleDesignerPage.CheckFirstResovableData(false, "");
+      }
+
       [Test]
       public void UnDoReDoCondition()
       {
@@ -775,21 +814,8 @@
 
           ruleDesignerPage.CheckNoConditionsMessage();
 
-          // Builds two base URL conditions with an AddCondition between them, so the rule holds 2
-          // condition data entries.
-          ruleDesignerPage.BuildBaseUrlCondition();
-          ruleDesignerPage.AddCondition();
-          ruleDesignerPage.BuildBaseUrlCondition();
-          ruleDesignerPage.CheckNoConditionsMessageHidden();
-          ruleDesignerPage.CheckFirstResovableData(true, JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl());
-          ruleDesignerPage.CheckConditionsDataCount(2);
-          // The first undo leaves 1 validation issue. The second brings back the no-conditions
-          // message and an empty first resolvable data.
-          ruleDesignerPage.ClickUnDo();
-          ruleDesignerPage.CheckValidationIssues(1);
-          ruleDesignerPage.ClickUnDo();
-          ruleDesignerPage.CheckNoConditionsMessage();
-          ruleDesignerPage.CheckFirstResovableData(false, "");
+          BuildTwoBaseUrlConditions(ruleDesignerPage);
+          UndoTwoBaseUrlConditions(ruleDesignerPage);
 
           // Three redos follow the two undos, and the checks after them expect the state from
           // before the undos.
@@ -797,9 +823,7 @@
           ruleDesignerPage.ClickReDo();
           ruleDesignerPage.ClickReDo();
 
-          ruleDesignerPage.CheckNoConditionsMessageHidden();
-          ruleDesignerPage.CheckFirstResovableData(true, JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl());
-          ruleDesignerPage.CheckConditionsDataCount(2);
+          CheckTwoBaseUrlConditions(ruleDesignerPage);
 
         }, caps => caps.BrowserName != "firefox" && caps.BrowserName != "internet explorer"); // since selenium api differs among firefox versions
       }
@@ -881,21 +905,11 @@
               ruleDesignerPage.TestSurfaceReloading();
               ruleDesignerPage.CheckNoConditionsMessage();
 
-              ruleDesignerPage.BuildBaseUrlCondition();
-              ruleDesignerPage.AddCondition();
-              ruleDesignerPage.BuildBaseUrlCondition();
-
-              ruleDesignerPage.CheckNoConditionsMessageHidden();
-              ruleDesignerPage.CheckFirstResovableData(true, JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl());
-              ruleDesignerPage.CheckConditionsDataCount(2);
+              BuildTwoBaseUrlConditions(ruleDesignerPage);
 
               ruleDesignerPage.TestSurfaceReloading();
 
-              ruleDesignerPage.ClickUnDo();
-              ruleDesignerPage.CheckValidationIssues(1);
-              ruleDesignerPage.ClickUnDo();
-              ruleDesignerPage.CheckNoConditionsMessage();
-              ruleDesignerPage.CheckFirstResovableData(false, "");
+              UndoTwoBaseUrlConditions(ruleDesignerPage);
 
               ruleDesignerPage.TestSurfaceReloading(false);
 
